When the browser logon is refused, the authorization server redirects back with an error instead of a code. Today the step ignores that error, records the client id and carries on as if the logon had worked, so the user never learns the real reason.

A logon that ends without an authorization code should count as a failure for that client id, and the failure should carry the server's error and description if it sent any, even when the wait also times out. A denied logon should end the step at once; other failures should still move on to the next client id. Successful logons must behave as before.

The redirect back from the authorization server is the only way this step hears how the browser logon went. OAuth allows two answers there: a `code` parameter when the logon is accepted, or an `error` parameter, optionally with `error_description`, when it is not. `OnResponding` reads only `code`. When the code is blank it stores nothing, and its own comment says that any request with a query returns false, whether or not a code came with it.

Returning false probably tells the responder that the redirect has been handled and the wait can finish. The main path then checks only that `Wait` and `Stop` succeed. It never asks whether a code arrived. So after a refusal it logs "Setting client Id as ..." and writes `KeyClientId`, exactly as it does after a good logon. A later step probably then fails for lack of a code, with a message that says nothing about the refusal.

Take a redirect with the query `?error=access_denied&error_description=User+cancelled`. Under the present lines `query["code"]` is null, the context gets no code, and the client id is recorded once the wait completes. Both the word `access_denied` and the text "User cancelled" are dropped. With the new behaviour the same redirect gives a result whose `Error` is `access_denied` and whose description is "User cancelled", and the step fails with "The authorization server refused the logon: User cancelled (access_denied)".

I want the callback to keep what it received and the main path to judge it. Throwing from `OnResponding` looks shorter, but that method is called by the responder, probably on a thread of its own, and I can't assume an exception there would reach the catch block in the loop. Keeping the answer in a field and throwing after the wait puts the failure where the existing handling already logs it and decides about the next client id.

The answer goes into a small private class, `RedirectResult`, rather than into more context keys. The context is shared between steps, and a refusal matters only while this step runs. The class also gives the three questions I need to ask a clear place: whether there is a code, whether there is an error, and whether that error is a denial. Nothing outside the step has to know about it.

The loop is the part that needs the most thought. A failing client id is logged and the next one is tried, which makes sense for an error such as `unauthorized_client`, because another id may well be allowed. It makes little sense for `access_denied`. Someone who has just cancelled would see another browser page open and ask the same question again. So a denial returns its exception straight away, and every other error follows the existing fallback.

Suppose two client ids are configured and the first comes back with `?error=unauthorized_client`. Today the first id is recorded and the second is never tried. With the change, the first attempt throws "The authorization server refused the logon: The client id may not request an authorization code (unauthorized_client)", that is logged, and since `i` is 0 and the last index is 1, the second id gets its turn. This does mean a second browser page can now appear where none did before. I think that is what the fallback is for.

Because the field outlives a single pass of the loop, it has to be cleared at the start of each one. Otherwise a first id that fails with `unauthorized_client`, followed by a second that simply times out, would report the first id's error against the second. Clearing it before anything else in the pass also keeps the denial check in the catch block honest, since a failure to start the server must not be mistaken for a denial.

The order of the checks after the wait matters too. The present condition fails if either the five-minute wait or the five-second stop fails. I keep both calls and the same short-circuit, so `Stop` is still reached only after a successful `Wait`. I look at the server's error before the time-out, because if a refusal has arrived and the stop is then slow, "timed-out" would hide the more useful explanation. When no error has arrived, the `TimeoutException` is thrown with the same text as now.

There is a third case: the wait completes but the query held neither a code nor an error, for instance `?foo=1`. Today that also ends with the client id recorded. After the change it fails with a plain message that the logon ended without an authorization code, and the next id is tried. The same check covers a wait that completes without any request carrying a query, because then no result has been stored.

More than one request can conceivably reach the embedded server during an attempt. I let a later answer replace an earlier one until a code has been received, and after that the stored result stays put. A stray request with a query therefore can't turn a good logon into a failed one. If a single redirect somehow carries both a code and an error, the code wins, which matches today's behaviour of storing any code it finds.

The description is optional in OAuth, so the message needs something readable when it is missing. I add a short text for the error codes most likely to occur here and a neutral sentence for anything else, always followed by the raw code in brackets so that it can be looked up. I leave `error_uri` alone, since the code and the description already answer the question. `HttpUtility.ParseQueryString` has decoded the values, so "User+cancelled" needs no further work.

For callers the constructor stays the same, and `CloudLogonWorkflow` still builds the step with `new AuthorizeClientStep(this)`. What they notice is an `InvalidOperationException` coming back from the step where a refusal used to pass silently, and a client id that is no longer recorded without a code. The step already returns the last id's exception, so the workflow probably copes with one, but how it presents the message still has to be checked.

Tests should pin down a redirect with a code, which must store it and record the client id as now. They should also cover a denial with two ids configured, where only the first is tried and the description appears in the returned message, and `unauthorized_client` followed by a successful second id. A query with neither parameter must fail, and a time-out on the second id after a refusal on the first must return the time-out rather than the stale refusal. The embedded server and the browser start are created inside the step, so such tests probably need a local client to play the browser's part.

@@ -2,9 +2,10 @@
  * Gets an OAuth authorization code through the user's browser. For each configured client id it
  * starts an embedded HTTP server on that client's port, opens the browser at the client
  * authorization URL with the server as redirect target, and waits for the redirect; OnResponding
- * then stores the code in the shared context. After a completed wait it records the client id and
- * redirect URL that AccessTokenStep must send with the code. A failing client id is logged and the
- * next one is tried.
+ * then stores the code in the shared context, or keeps the error that was sent in its place. Once a
+ * code has arrived, the step records the client id and redirect URL that AccessTokenStep must send
+ * with the code. A failing client id is logged and the next one is tried, unless the logon was
+ * denied, which ends the step.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
 		private IHttpResponder _responder;
 		private HttpServer _server;
 		/// <summary>
+		/// OAuth error code for a logon that was denied, for example because the user cancelled it.
+		/// </summary>
+		private const string AccessDeniedError = "access_denied";
+		/// <summary>
+		/// Answer received for the client id being tried; null until a request with a query arrives.
+		/// </summary>
+		private RedirectResult _redirectResult;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthorizeClientStep"/> class.
 		/// </summary>
 		/// <param name="owner">The logon workflow.</param>
@@ -58,10 +67,13 @@
 			Owner.Progress?.Report("Start AO Http Server");
 			var clientIds = ExternalBrowserConfiguration.Instance.GetClientIdsSac();
 			var customIdp = Context[KeyCustomIdp]?.ToString();
-			// Only the last client id's failure is returned; with no client ids configured the
-			// loop is skipped and null is returned with nothing stored.
+			// Only the last client id's failure is returned, or that of a denied logon, which ends
+			// the loop; with no client ids configured the loop is skipped and null is returned
+			// with nothing stored.
 			for (int i = 0; i < clientIds.Count; i++)
 			{
+				// The answer to the previous client id must not be taken for this one's.
+				_redirectResult = null;
 				var clientId = clientIds[i];
 				var port = ExternalBrowserConfiguration.Instance.GetServerPortSac(clientId);
 				try
@@ -103,11 +115,24 @@
 
 							Owner.Progress?.Report("Waiting for browser logon...");
 							// Both the five-minute wait for the redirect and the five-second stop
-							// must succeed; otherwise the timeout is caught below and the next
-							// client id is tried.
-							if (!_responder.Wait(TimeSpan.FromMinutes(5)) || !_responder.Stop(TimeSpan.FromSeconds(5)))
+							// must succeed, and the redirect must have brought a code; otherwise the
+							// failure is caught below.
+							var completed = _responder.Wait(TimeSpan.FromMinutes(5)) && _responder.Stop(TimeSpan.FromSeconds(5));
+
+							// An error sent by the server explains more than a timeout, so it goes first.
+							if (_redirectResult?.HasError == true)
+							{
+								throw new InvalidOperationException(_redirectResult.GetErrorMessage());
+							}
+
+							if (!completed)
 							{
 								throw new TimeoutException("Waiting on external logon process timed-out");
+							}
+
+							if (_redirectResult?.HasCode != true)
+							{
+								throw new InvalidOperationException("The browser logon ended without an authorization code.");
 							}
 
 							CoLogger.Write("Setting client Id as " + clientId.Mask(), CoLogger.Severity.Information);
@@ -121,7 +146,8 @@
 				catch (Exception e)
 				{
 					CoLogger.Write($"Exception while external browser logon: {e}", CoLogger.Severity.Error);
-					if (i == clientIds.Count - 1)
+					// After a denied logon another client id would only open the browser again.
+					if (i == clientIds.Count - 1 || _redirectResult?.IsDenied == true)
 					{
 						return e;
 					}
@@ -153,8 +179,8 @@
 		/// <returns></returns>
 		private bool OnResponding(Uri uri)
 		{
-			// A request without a query returns true; any request with a query returns false and
-			// stores the code only when one is present.
+			// A request without a query returns true; any request with a query returns false, keeps
+			// the answer for Execute and stores the code only when one is present.
 			if (string.IsNullOrWhiteSpace(uri.Query))
 			{
 				return true;
@@ -162,6 +188,12 @@
 
 			var query = HttpUtility.ParseQueryString(uri.Query);
 			var code = query["code"];
+			// Once a code has arrived, a later request cannot turn the logon into a failure.
+			if (_redirectResult?.HasCode != true)
+			{
+				_redirectResult = new RedirectResult(code, query["error"], query["error_description"]);
+			}
+
 			if (!string.IsNullOrWhiteSpace(code))
 			{
 				Context[KeyClientAuthCode] = code;
@@ -170,5 +202,56 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The answer that the authorization server sent with the redirect.
+		/// </summary>
+		private sealed class RedirectResult
+		{
+			private readonly string _error;
+			private readonly string _errorDescription;
+
+			public RedirectResult(string code, string error, string errorDescription)
+			{
+				HasCode = !string.IsNullOrWhiteSpace(code);
+				_error = error;
+				_errorDescription = errorDescription;
+			}
+
+			public bool HasCode { get; }
+
+			// A code wins over an error in the same redirect.
+			public bool HasError => !HasCode && !string.IsNullOrWhiteSpace(_error);
+
+			public bool IsDenied => HasError && string.Equals(_error, AccessDeniedError, StringComparison.Ordinal);
+
+			public string GetErrorMessage()
+			{
+				// The description is optional, so a text for the error code stands in for it.
+				var details = string.IsNullOrWhiteSpace(_errorDescription)
+					? DescribeError(_error)
+					: _errorDescription;
+				return $"The authorization server refused the logon: {details} ({_error})";
+			}
+
+			private static string DescribeError(string error)
+			{
+				switch (error)
+				{
+					case AccessDeniedError:
+						return "The logon was denied or cancelled";
+					case "unauthorized_client":
+						return "The client id may not request an authorization code";
+					case "invalid_request":
+						return "The authorization request was not accepted";
+					case "server_error":
+						return "The server met an unexpected problem";
+					case "temporarily_unavailable":
+						return "The server is temporarily unavailable";
+					default:
+						return "No further details were given";
+				}
+			}
+		}
 	}
 }
